ViewBinding's event suspension does not nest. UpdateControls and UpdateModel always finish by resuming events on every binding, even when the caller suspended them first, so a refresh inside a caller's own suspended block ends that block early. Bindings added while events are suspended are never suspended themselves, yet the later resume still reaches them. Suspend and resume should pair up: only the outermost pair touches the bindings, bindings that join mid-suspension start suspended, and a resume with nothing outstanding does nothing. Callers also want a way to see whether events are suspended and a scope-style suspension that is resumed on dispose.

Today SuspendEvents and ResumeEvents on the view binding are plain broadcasts. Each walks the bindings list and forwards the call to every IBinding in it. Nothing in the class records that a suspension is in progress. UpdateControls and UpdateModel both wrap their transfer loop in SuspendEvents and, in a finally block, ResumeEvents. The refresh always ends with every binding being told to resume.

That works while nobody else suspends. It goes wrong once a caller brackets a larger piece of work with its own SuspendEvents, for example several model assignments followed by an UpdateControls, and expects events to stay quiet until its own ResumeEvents. The inner UpdateControls sends each binding a second SuspendEvents and then a ResumeEvents. The individual bindings probably keep a flag rather than a count. If so, that inner resume switches events back on while the caller still thinks they are off. Whatever the bindings do, the view binding itself cannot tell its callers whether a suspension is active.

A second gap sits in the Add methods. AddProperty, AddListProperty, AddMember and BindEvent only append to the list. A binding added between a SuspendEvents and its ResumeEvents never receives the suspend. It fires events during the block, and at the end it receives a ResumeEvents it was never paired with. Views that build bindings lazily while a refresh is suspended would hit exactly this.

The fix that fits the class is a suspension counter on the view binding itself. SuspendEvents increments it and forwards to the bindings only when it goes from zero to one. ResumeEvents decrements it and forwards only when it returns to zero. Nested pairs then cost nothing at the binding level, and the Update methods no longer need to know whether they run inside someone else's suspension. Their existing try/finally keeps working unchanged, because their own inner pair simply moves the count up and back down.

I could instead have made UpdateControls and UpdateModel check some state and skip their own suspension. That fixes only those two methods. It does nothing for callers who nest their own suspensions, and it does nothing for bindings added mid-block. Pushing the counting down into every binding kind is also wrong here: those classes belong to other files, and the count describes the group, which is this class's job.

For the Add path, I route all four Add and Bind methods through one private helper. The helper suspends the new binding when the counter is above zero and then appends it. The order is deliberate. If the binding's own SuspendEvents throws, it never enters the list in a half-suspended state. When the counter is zero, the helper is exactly today's append.

For an unmatched ResumeEvents I choose to do nothing, and the decision needs care. Today such a call forwards resume to every binding. With a counter, letting it drive the count negative would make the next real SuspendEvents a no-op, which is far worse. A resume with no outstanding suspension is a caller error rather than a legitimate use, so ignoring it is the safe reading. I add a line on the existing disabled logger there so the event is still traceable. Throwing would punish existing code that happens to resume once too often, so I avoid it.

Break needs a decision too. It breaks every binding and clears the list, but I leave the counter alone. If Break runs inside a suspended block, the caller's matching ResumeEvents will still come. Resetting the count would turn that resume into the ignored unmatched case, and bindings added after the Break would start out live even though the block is still open. Keeping the count means those later bindings start suspended and are resumed together when the block ends. The comment in Break currently says later Suspend and Resume calls find nothing. That stops being accurate once the count survives, so I rewrite it. The comment in UpdateControls about the finally block also needs to say that an outer suspension survives the refresh.

Exceptions behave as before. SuspendEvents raises the count before forwarding. If a binding throws partway through, the count is one and the Update method's finally still calls ResumeEvents. That brings the count back to zero and forwards resume to every binding, which is the same recovery today's code performs.

Beyond the pairing itself, callers get two small additions. One is a read-only EventsSuspended property, so a view can check the state instead of tracking it separately. The other is SuspendEventsBlock, which suspends and returns an IDisposable whose Dispose performs the matching resume once. Disposing twice resumes only once, so the object cannot unbalance the count. This lets callers write the bracket with using, the same way the Update methods already rely on finally. Both are additive. The existing public surface, including the IBinding members, keeps its signatures, and the way the owning view creates the binding, adds members, properties, list properties and events, and calls Break still compiles and behaves the same when no suspension is open.

Here is a nested case. A caller calls SuspendEvents, then UpdateControls, then keeps working. Today every binding gets suspend, suspend, resume, and events are probably live again before the caller is done. With the counter, the count goes 0 to 1 (bindings suspended), then 1 to 2 and back to 1 inside UpdateControls with nothing forwarded. EventsSuspended stays true until the caller's own ResumeEvents takes the count to 0 and resumes the bindings once.

Here is a binding added mid-block. SuspendEvents, then AddProperty for a text box, then ResumeEvents. Today the new binding sees only the final ResumeEvents. With the change, it receives SuspendEvents when it is added, because the count is 1, and ResumeEvents at the end together with the rest. The same sequence with no suspension open gives the new binding no calls at all, just as now.

A test should pin down several things. The count must follow nesting, so EventsSuspended stays true after an UpdateControls run inside a SuspendEventsBlock and turns false only when the block is disposed. A ResumeEvents with nothing outstanding must leave EventsSuspended false and let a following SuspendEvents still take effect. Disposing the block twice must not unbalance the count. Finally, Break inside a suspended block must leave EventsSuspended true until the matching resume.

@@ -1,7 +1,10 @@
 /*
  * Groups the bindings of one view in a single list, all created through one static BindingFactory.
- * The Add and Bind methods only append. UpdateControls and UpdateModel force a transfer on every
- * AbstractPropertyBinding in the list while events are suspended on all bindings. Break tears
+ * The Add and Bind methods only append; a binding added while events are suspended is suspended
+ * as it joins, so the matching resume finds it in the same state as the others. UpdateControls
+ * and UpdateModel force a transfer on every AbstractPropertyBinding in the list while events are
+ * suspended on all bindings. SuspendEvents and ResumeEvents nest: only the outermost pair reaches
+ * the bindings, so an Update inside a caller's own suspension does not end it early. Break tears
  * every binding down and empties the list.
  */
 using System;
@@ -27,6 +30,12 @@
 		/// the two Update methods. The others only receive Break, SuspendEvents and ResumeEvents.
 		/// </summary>
 		private ArrayList bindings = new ArrayList ();
+		/// <summary>
+		/// Number of SuspendEvents calls not yet matched by ResumeEvents. The bindings themselves
+		/// are suspended only on the step from zero to one and resumed only on the step back to
+		/// zero.
+		/// </summary>
+		private int suspendCount = 0;
 		
 		public ViewBinding() 
 		{}
@@ -37,8 +46,9 @@
 			{
 				binding.Break ();
 			}
-			// After clearing, later Update, Suspend and Resume calls find nothing, and a second
-			// Break does nothing.
+			// After clearing, later Update calls find nothing, and a second Break does nothing.
+			// The suspend count is kept: a Break inside a suspended block leaves the block open,
+			// so bindings added afterwards start suspended until the matching ResumeEvents.
 			bindings.Clear ();
 		}
 
@@ -47,7 +57,8 @@
 			try
 			{
 				// Events stay suspended on every binding while transfers run. The finally block
-				// resumes them even if a transfer throws.
+				// undoes this suspension even if a transfer throws; when the caller has already
+				// suspended events, the bindings stay suspended until the caller resumes them.
 				SuspendEvents ();
 				for (int i = 0; i < bindings.Count; ++i) 
 				{
@@ -98,7 +109,7 @@
 				viewFromater,
 				propertyBindingFlags
 				);
-			bindings.Add (binding);
+			AddBinding (binding);
 		}
 
 		public void AddListProperty (
@@ -113,7 +124,7 @@
 				viewFormatter,
 				propertyBindingFlags
 				);
-			bindings.Add (binding);
+			AddBinding (binding);
 		}
 
 		public void AddMember (
@@ -125,6 +136,19 @@
 			IBinding binding = BindingFactory.CreateBinding (
 				control, controlPropertyName, 
 				modelObject, modelPropertyName);
+			AddBinding (binding);
+		}
+
+		/// <summary>
+		/// Appends a binding to the list. While events are suspended the binding is suspended
+		/// first, so that the ResumeEvents ending the suspension is matched for it too.
+		/// </summary>
+		private void AddBinding (IBinding binding)
+		{
+			if (suspendCount > 0)
+			{
+				binding.SuspendEvents ();
+			}
 			bindings.Add (binding);
 		}
 
@@ -142,25 +166,79 @@
 				control, controlMemberName, 
 				modelObject, modelMemberName,
 				eventConvertorType);
-			bindings.Add (binding);
-		}
-
-		/// <summary>
-		/// Applies to every binding in the list, whatever its kind.
+			AddBinding (binding);
+		}
+
+		/// <summary>
+		/// Applies to every binding in the list, whatever its kind. Calls nest: only the first of
+		/// several unmatched calls suspends the bindings, and bindings added before the matching
+		/// ResumeEvents are suspended as they join.
 		/// </summary>
 		public void SuspendEvents ()
 		{
+			++suspendCount;
+			if (suspendCount > 1)
+				return;
 			foreach (IBinding binding in bindings)
 			{
 				binding.SuspendEvents ();
 			}
 		}
 
+		/// <summary>
+		/// Matches one earlier SuspendEvents. The bindings are resumed only when the last
+		/// outstanding suspension ends. A call with no suspension outstanding does nothing.
+		/// </summary>
 		public void ResumeEvents ()
 		{
+			if (suspendCount == 0)
+			{
+				Logger.Debug ("ResumeEvents without matching SuspendEvents ignored");
+				return;
+			}
+			--suspendCount;
+			if (suspendCount > 0)
+				return;
 			foreach (IBinding binding in bindings)
 			{
 				binding.ResumeEvents ();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendEvents is not yet matched by ResumeEvents.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends events and returns an object whose Dispose performs the matching
+		/// ResumeEvents, once, however often it is disposed.
+		/// </summary>
+		public IDisposable SuspendEventsBlock ()
+		{
+			SuspendEvents ();
+			return new EventSuspension (this);
+		}
+
+		private class EventSuspension: IDisposable
+		{
+			private ViewBinding owner;
+
+			public EventSuspension (ViewBinding owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose ()
+			{
+				if (owner == null)
+					return;
+				ViewBinding resumed = owner;
+				owner = null;
+				resumed.ResumeEvents ();
 			}
 		}
 	}
